A sprite driven by frame data never calls its playProgress callback; only Animator-driven sprites do. Code that waits for an action to reach a point or to finish therefore works with one kind of sprite and hears nothing from the other. Sprites without an Animator should report progress and the actions every frame too, and getPlayTimes should answer for them as well.

Update has two branches. The Animator branch calls playProgress each frame, but the other one only applies a requested action, runs and paints. A callback assigned to a sprite without an Animator is accepted and then never invoked. getPlayTimes has the same gap: it always goes through the animator's state info, so it has no meaningful answer when there is no Animator. The header comment describes the callback as Animator-only, which documents the limitation and has to change with it.

The progress calculation belongs inside getPlayTimes, not in a separate formula in Update. Callers then ask one question in both modes, and the rule that anything above 0.9 becomes 1 applies to both unless trueTime is set. I count whole frames, actionFrameIndex over the action's entry in actionFrameTotals. Blending in the time spent inside the current frame would mean relying on how actionFrameDelay is measured, which is decided elsewhere and still has to be checked.

The end of an action needs care. A cycling action is already back on frame 0 when it ends, so index over total would jump from 0.75 to 0 on a four-frame action and never give 1. isplayactionend alone is not enough either, because it probably stays set until the next frame change, and frame 0 would then report 1 for its whole duration. So a cycling action gives 1 only when the end flag coincides with canChangeFrame, while a non-cycling one keeps giving 1 as long as it rests at its end. If there is no yxd, the answer is 0.

Take a four-frame action on frame 2 with a callback assigned: today nothing is called, and afterwards the callback gets 0.5. On frame 19 of a 20-frame action the raw value is 0.95, so getPlayTimes(true) gives 0.95 while the callback gets 1, slightly before the real end, just as the Animator side rounds. If toActionIndex asks for action 2 while action 0 plays and the request is taken, the callback gets 0 as the old action and 2 as the current one. An action changed between updates shows up as the same value on both sides, because the old action is read at the start of the branch.

I invoke the callback after paint, so a handler that requests another action does so once the current frame is on screen. The visible difference for callers is that a playProgress already assigned to a frame-data sprite starts firing; the chess board code clears that field, so handlers that detach themselves are probably in use, and clearing it during the call is safe. Tests should pin down the single 1 per loop when cycling, the held 1 when not cycling, the old and current actions across a switch, and unchanged values from an Animator.

@@ -3,7 +3,7 @@
  * index and are switched with CrossFade and the actionType integer. Without one, frame timing
  * comes from YXSpriteData parsed from textAsset, and each frame shows one child transform while
  * hiding the previous one. setActionTo is the way to request a change; its type decides whether
- * the change waits for the current action to finish. In Animator mode an optional playProgress
+ * the change waits for the current action to finish. In both modes an optional playProgress
  * callback gets the progress and the actions every frame.
  */
 using UnityEngine;
@@ -143,6 +143,7 @@
             {
                 if (yxd == null)
                     return;
+                int oldAction = actionIndex;
                 if (toActionIndex != actionIndex)
                 {
                     // The request is clamped to a valid action. toActionIndex is then reset to the
@@ -153,6 +154,10 @@
                 }
                 run();
                 paint();
+                // Called after paint, so a callback that requests another action does so once the
+                // current frame is shown.
+                if (playProgress != null)
+                    playProgress(getPlayTimes(false), oldAction, actionIndex, playProgressObj, this);
             }
 
 		}
@@ -338,12 +343,31 @@
 
 		#region 时间动画的处理
 
+		/// <summary>
+		/// Progress of the current action without an Animator, counted in whole frames from 0 to 1.
+		/// </summary>
+		private float getFramePlayTimes()
+		{
+			if (yxd == null)
+				return 0;
+			// A cycling action is already back on frame 0 when it ends, so it gives 1 only in the
+			// update that ended it. A non-cycling action keeps giving 1 while it stays at its end.
+			if (isplayactionend && (canChangeFrame || !cycle))
+				return 1;
+			return (float)actionFrameIndex / yxd.actionFrameTotals [actionIndex];
+		}
+
 		public float getPlayTimes(bool trueTime)
 		{
 			// normalizedTime on layer 0 passes 1 on looping states, with the whole part counting
 			// loops. Unless trueTime is set, any value above 0.9 is returned as exactly 1.
-			AnimatorStateInfo asi = YXBaseAnimatorControl.getStateInfo(animator,0,false);
-			float progress = asi.normalizedTime;
+			float progress;
+			if (isAnimator) {
+				AnimatorStateInfo asi = YXBaseAnimatorControl.getStateInfo(animator,0,false);
+				progress = asi.normalizedTime;
+			} else {
+				progress = getFramePlayTimes();
+			}
 			if(trueTime)
 			{
 				return progress;
